The comment list gives no comment a number that stays the same across pages. It also shows nothing useful when the requested page is past the end. Handle passes the page number straight from the client. So a stale link or a page that has just shrunk gives two pagers with no comments between them. Themes should be able to show each approved comment's running number ("floor"), counting from the oldest as 1, wherever the comment appears. A page number beyond the last page should show the last page that actually has comments.

Today List builds the WHERE clause, computes the offset getNum from thisPage and pageSize, and fetches that slice ordered by Publish descending. Only at the very end does it run the COUNT(*) over the same filter, and it uses that count solely inside the GetPages call for the pager. The total therefore arrives too late to affect anything about which rows are fetched or how each one is rendered.

That ordering causes both gaps. thisPage is only ever raised to 1, never lowered. If a caller asks for page 5 of an article with 25 comments and 10 per page, getNum becomes 40, GetDS returns no rows, the loop renders nothing, and the result is the Pages.config block twice with nothing in between. Handle calls List with lngPage taken from the request, so this case is easy to reach. It happens with an old link, or after an administrator rejects comments and the last page disappears.

The second gap is that a row knows nothing about its position. The placeholders are ID, Author, Mail, URL, Content, Reply, Publish and the Gravatar ID. The ID is a database key with holes in it, and it also counts unapproved rows, so it cannot serve as a visible comment number. A running number has to come from the count of approved comments and the offset of the page.

My plan is to move the COUNT up. The strWhere clause gets built right after pageSize is settled. The count goes into a local totalNum, and only then is the page range worked out. From totalNum I derive lastPage as a ceiling division, (totalNum + pageSize - 1) / pageSize, floored at 1 so that an article without approved comments still has page 1. thisPage is then capped at lastPage before getNum is computed. The same totalNum goes to GetPages in place of the inline ExecuteScalar. The query still runs exactly once per call, and the pager's total and the clamp agree by construction. GetPages already takes thisPage and pageSize as long values, so it probably takes a long total as well. Whether Function.Intval returns int or long, assigning its result to a long local is fine.

I considered leaving the count where it is and having callers detect an empty result and retry with a lower page. That would push paging knowledge into Handle and Article, and would cost an extra round trip. Clamping inside List keeps the rule next to the only code that knows pageSize and the filter. The two calls that pass page 1 are unaffected, because page 1 is never above lastPage.

For the numbering I add a ninth placeholder, "Comment.Floor", to both parallel arrays. The rows come newest first, so the first row on a page has floor totalNum - getNum, and each following row is one lower. I keep a running floorNum that starts there and decrements after each row is rendered. The loop already rewrites every slot of strCommentReplacedFrom on each pass. I follow that style for the new slot rather than restructuring the loop, so that the change stays about the feature. Themes whose List_Comment.config does not mention the new placeholder render exactly as before. None of the existing Comment keys is a prefix of the new key, so they cannot partially match it.

Worked through on the example above, 25 approved comments and CommentNum 10. A request for page 5 currently gives getNum 40 and no rows. With the change, lastPage is 3, thisPage becomes 3, getNum is 20, the five oldest comments are shown with floors 5, 4, 3, 2, 1, and the pager marks page 3. Page 1 gives floors 25 down to 16 and is otherwise unchanged. For an article with no approved comments, totalNum is 0 and lastPage is 1. Any requested page becomes 1, getNum is 0, and the output is the pager for a zero total, the same as today.

A few edge cases need care. The COUNT and the SELECT are separate statements. A comment approved between them can shift rows by one, so a floor may be off by one for that single request. The worst case is the last row of the last page showing 0. That is cosmetic and corrects itself on the next request, so I do not add locking for it. ExecuteScalar's result goes through Intval as before. I still guard totalNum against a negative value so that lastPage's floor of 1 holds. The try/catch around thisPage and the check that raises it to 1 stay as they are. The clamp to the top happens after them.

The header comment has to describe the new flow: the total is counted first, it caps the page and numbers the comments, and it feeds the pager. The old comment above the WHERE clause said the clause fed "the COUNT below". After the move that is wrong, so I reword it to say it feeds both the count and the row query. The comment on the pager line still describes the link pattern correctly and stays.

One thing is visible to callers. Handle, when given a page number past the end, now receives the last populated page instead of an empty list. The task asks for exactly that. Article always asks for page 1 and sees no difference except the new placeholder being available.

A test should cover these cases. Page beyond the end returns the last page's rows with the pager on that page. Page 0 or negative still gives page 1. Zero comments yields only the two pager blocks. Floors run from totalNum down on page 1 and end at 1 on the last page. A template without Comment.Floor produces output identical to today's for in-range pages.

@@ -3,7 +3,9 @@
  * List reads the theme and the per-page setting, then fetches that page of rows newest first. It
  * fills List_Comment.config once per row through Function.LotReplace and wraps the result in a
  * pager from Pages.config. The pager's total comes from a COUNT over the same filter, so its page
- * links match the rows shown.
+ * links match the rows shown. That COUNT runs before the rows are fetched: it caps the requested
+ * page at the last page that holds comments, and it numbers every comment with a floor that counts
+ * the oldest approved comment as 1, so a comment keeps its number on whichever page it appears.
  */
 using System;
 using System.Data;
@@ -50,17 +52,41 @@
             {
                 pageSize = 1;
             }
+
+            // Only this article's rows with nonzero Verify are listed, and the same clause feeds
+            // both the COUNT and the row query.
+            strWhere += " WHERE [ArticleID] = " + articleID.ToString() + " AND [Verify] <> 0";
+
+            // The total is read once, before the rows, because it drives the last page, the
+            // pager and the floor number of every comment.
+            long totalNum = Function.Intval(Function.ExecuteScalar("SELECT COUNT(*) FROM [" + Global.TableName_Comment + "]" + strWhere).ToString());
+            if (totalNum < 0)
+            {
+                totalNum = 0;
+            }
+
+            // A page past the end falls back to the last page that holds rows; with no rows at
+            // all the last page is 1.
+            long lastPage = (totalNum + pageSize - 1) / pageSize;
+            if (lastPage < 1)
+            {
+                lastPage = 1;
+            }
+            if (thisPage > lastPage)
+            {
+                thisPage = lastPage;
+            }
+
             // This is the number of rows before the requested page: page 3 with 10 per page gives
             // 20.
             long getNum = (thisPage - 1) * pageSize;
 
-            // Only this article's rows with nonzero Verify are listed, and the same clause feeds
-            // the COUNT below.
-            strWhere += " WHERE [ArticleID] = " + articleID.ToString() + " AND [Verify] <> 0";
-
             DataSet CommentDataSet = Function.GetDS("SELECT * FROM [" + Global.TableName_Comment + "]" + strWhere + " ORDER BY [Publish] DESC", getNum, pageSize, Global.TableName_Comment);
-            string[] strCommentReplacedFrom = { "Comment.ID", "Comment.Author", "Comment.Mail", "Comment.URL", "Comment.Content", "Comment.Reply", "Comment.Publish", "Gravatar.ID" };
-            string[] strCommentReplacedTo = { "", "", "", "", "", "", "", "" };
+            string[] strCommentReplacedFrom = { "Comment.ID", "Comment.Author", "Comment.Mail", "Comment.URL", "Comment.Content", "Comment.Reply", "Comment.Publish", "Gravatar.ID", "Comment.Floor" };
+            string[] strCommentReplacedTo = { "", "", "", "", "", "", "", "", "" };
+            // Rows come newest first, so the first row of this page carries the highest floor on
+            // it and each following row is one lower.
+            long floorNum = totalNum - getNum;
             foreach (DataRow dr in CommentDataSet.Tables[Global.TableName_Comment].Rows)
             {
                 strCommentReplacedFrom[0] = "Comment.ID";
@@ -71,6 +97,7 @@
                 strCommentReplacedFrom[5] = "Comment.Reply";
                 strCommentReplacedFrom[6] = "Comment.Publish";
                 strCommentReplacedFrom[7] = "Gravatar.ID";
+                strCommentReplacedFrom[8] = "Comment.Floor";
 
                 strCommentReplacedTo[0] = dr["ID"].ToString();
                 strCommentReplacedTo[1] = dr["Author"].ToString();
@@ -81,15 +108,19 @@
                 strCommentReplacedTo[6] = dr["Publish"].ToString();
                 // Gravatar.ID is computed from the row's Mail column.
                 strCommentReplacedTo[7] = Function.GetGravatarID(dr["Mail"].ToString());
+                // Comment.Floor is this comment's position counted from the oldest approved one.
+                strCommentReplacedTo[8] = floorNum.ToString();
 
                 strReturn += Function.LotReplace(strCommentTemplate, strCommentReplacedFrom, strCommentReplacedTo);
+
+                floorNum--;
             }
 
             CommentDataSet.Dispose();
 
             // The link pattern calls the client-side GetComment function with the article ID and
             // carries the {P} placeholder handed to GetPages.
-            string strTemplate = Function.GetFileContent("Theme/" + strThemeKey + "/Sub/Pages.config").Replace("{Pages}", Function.GetPages(Function.Intval(Function.ExecuteScalar("SELECT COUNT(*) FROM [" + Global.TableName_Comment + "]" + strWhere).ToString()), thisPage, pageSize, "javascript:GetComment(" + articleID.ToString() + ", {P});"));
+            string strTemplate = Function.GetFileContent("Theme/" + strThemeKey + "/Sub/Pages.config").Replace("{Pages}", Function.GetPages(totalNum, thisPage, pageSize, "javascript:GetComment(" + articleID.ToString() + ", {P});"));
 
             // The same pager block goes both above and below the comments.
             strReturn = strTemplate + strReturn + strTemplate;
